The out-of-moves row for a puzzle target asks the puzzle values for the collected amount twice, once for the text and once for the check mark. The start and out-of-moves texts each carry their own copy of the rule that a missing or empty template uses a fallback key, and each writes the label and check mark separately. Tidy this so that each rule exists once and the text and check mark rest on the same collected value. Displayed texts, fallback keys and the check mark condition must stay exactly as they are.

The row has two modes, and the two methods behind them have grown the same skeleton. Each looks up a translation key by target type, swaps in a fallback if nothing usable comes back, formats a string into Text and sets Checked. Only a few things really differ: which template table is used, which fallback key applies, which translation call is made, which values go into the placeholders and what decides the check mark. I want those differences to stand out, with the shared parts written once.

The clearest awkwardness is in SetOutOfMovesText. It reads the collected value into val through pv and ptype, uses val for the two-value text, and then goes back to M3Core.Instance.PuzzleValues with the same type and colour to decide the check mark. The second read is probably harmless, since I expect GetValue to be a plain lookup, but it makes a reader wonder whether the two numbers can differ. Comparing val with target.amount settles that. Once the second read is gone, ptype and pv no longer earn their names, so a single expression can fill val.

The fallback rule is the next repeated piece. Both methods test a failed TryGetValue or an empty string, then assign a literal key. A failed TryGetValue leaves its out string at null under the usual dictionary contract, and string.IsNullOrEmpty already accepts null, so the separate check on the return value adds nothing. A small static KeyOrFallback that takes the key and the fallback can hold the rule. I considered passing the template table itself to a helper, but that means committing to the table's declared type and its key type, which these methods never spell out. Passing only strings avoids that, at the cost of one TryGetValue line staying in each method.

In the out-of-moves text, both branches translate the same key and assign the same property; only the arguments to string.Format differ. Translating once and choosing between the two Format calls makes that plain. The overloads stay separate because the placeholders mean different things: for one-value types {0} is the amount, and for the others {0} is the collected value and {1} is the amount. Always passing both values would put the collected value into {0} for one-value types, which is wrong.

I do not want to merge the two methods into one with flags. The start text goes through Constants.GetPlatformDependentLocalization and the out-of-moves text through StateHolder.GetTranslation, and the existing comment marks that as deliberate. A shared method would need the translation call as a parameter and would be harder to read than two short ones. What they can share is the last step, so ShowRow sets the label and then the check mark, in the same order as now. The start text passes false, so its mark stays hidden.

Take a two-value target with an amount of 5 and 3 collected. Today the format receives 3 and 5, the second lookup gives 3 again, 3 >= 5 is false and the mark is hidden. With the new lines val is 3, the format receives 3 and 5, and ShowRow gets false. With 5 collected, the arguments are 5 and 5 and the mark is on both before and after. For a one-value target with 5 collected, the text receives only the amount while the mark still follows the collected value, so val has to be read for those types as well.

For the fallback, a type with no out-of-moves entry leaves format null, and both versions end with "collected_n"; an entry holding an empty string gives the same result. On the start side the same two cases give "collect_n". A key made only of spaces is not empty, so it is still used as it stands.

The start and out-of-moves view handlers call Init with a target and a mode, and nothing in that call has to move, because the new members are private. A test should pin the text and mark for collected values just below and exactly at the amount, a one-value target, and a missing and an empty template in each mode. It should also check that the start row hides its mark.

@@ -45,33 +45,23 @@
 
         private void SetOutOfMovesText(PuzzleTargetInst target)
         {
-            var ptype = target.Type;
-            var pv = M3Core.Instance.PuzzleValues;
-            var val = pv.GetValue(ptype, target.tokenColor);
+            var val = M3Core.Instance.PuzzleValues.GetValue(target.Type, target.tokenColor);
             string format;
 
             // The format is a translation key; a missing or empty template falls back to
             // "collected_n".
-            if (!BlackiesM3UIController.OutOfMovesTextTemplates.TryGetValue(ptype, out format) || string.IsNullOrEmpty(format))
-            {
-                format = "collected_n";
-            }
+            BlackiesM3UIController.OutOfMovesTextTemplates.TryGetValue(target.Type, out format);
+            format = KeyOrFallback(format, "collected_n");
+            string translated = StateHolder.GetTranslation(format);
 
             // One-value types fill {0} with the amount only; other types fill {0} with the
             // collected value and {1} with the amount, for example 3 and 5.
-            if (target.IsOneValueTargetType)
-            {
-                Text.text = string.Format(StateHolder.GetTranslation(format), target.amount);
-            }
-            else
-            {
-                Text.text = string.Format(StateHolder.GetTranslation(format), val, target.amount);
-            }
+            string text = target.IsOneValueTargetType
+                ? string.Format(translated, target.amount)
+                : string.Format(translated, val, target.amount);
 
             // A collected value of 5 against an amount of 5 shows the check mark; 4 hides it.
-            bool active = M3Core.Instance.PuzzleValues.GetValue(target.Type, target.tokenColor) >= target.amount;
-
-            Checked.SetActive(active);
+            ShowRow(text, val >= target.amount);
         }
 
         private void SetStartText(PuzzleTargetInst target)
@@ -79,15 +69,24 @@
             string format;
 
             // Missing or empty start templates fall back to the "collect_n" key.
-            if (!BlackiesM3UIController.StartTextTemplates.TryGetValue(target.Type, out format) || string.IsNullOrEmpty(format))
-            {
-                format = "collect_n";
-            }
+            BlackiesM3UIController.StartTextTemplates.TryGetValue(target.Type, out format);
+            format = KeyOrFallback(format, "collect_n");
 
             // Start text goes through the platform-dependent localization, while the out-of-moves
             // text uses StateHolder translations.
-            Text.text = string.Format(Constants.GetPlatformDependentLocalization(format), target.amount);
-            Checked.SetActive(false);
+            ShowRow(string.Format(Constants.GetPlatformDependentLocalization(format), target.amount), false);
+        }
+
+        // A failed TryGetValue leaves the key null, so this covers both missing and empty templates.
+        private static string KeyOrFallback(string key, string fallback)
+        {
+            return string.IsNullOrEmpty(key) ? fallback : key;
+        }
+
+        private void ShowRow(string text, bool isChecked)
+        {
+            Text.text = text;
+            Checked.SetActive(isChecked);
         }
 
         public enum TargetItemType
